The set-password dialog's save action is always enabled. Pressing it before the user row has loaded does nothing at all: no message, no request. A password made only of spaces is accepted and sent to the server as the new password.

The dialog should only offer saving when saving can succeed. That means a user row is loaded and the new password contains at least one non-space character. The view should also be able to bind to that state, for example to show a hint. A blank password should get the same "please enter a password" message as an empty one.

Today the view model builds UpdateCommand from update alone, with no can-execute predicate, so the command always reports that it can run. Any button bound to it is enabled from the moment the dialog opens. The header comment already admits the consequence: update does nothing until Query has set Data. Inside update the whole body sits under `if (Data != null)`, and there is no else branch. A click that comes before a row has loaded, or after Query found nothing, is simply swallowed. The user gets no feedback, and nothing on screen hinted that the click was pointless.

The second gap is in the password check. update tests `string.IsNullOrEmpty(PassWord)`, and the comment on PassWord says openly that a password made only of spaces passes. PassWord comes from the PasswordBox through the window's code-behind, which copies `Password` into it on every change. A user who types three spaces therefore sends `password = "   "` to /user/update. Nothing on the client side stops a blank password from being stored.

Both problems come from the same question: when may the dialog save? So I want one definition of that condition, used in two places. It decides whether the command is enabled, and the view can bind to it as well. I'll expose it as a read-only bool, CanSave, which is true when Data is not null and PassWord is not null or whitespace. A can-execute method for the command just returns CanSave. A XAML binding can use the same property to grey out a hint or show why saving is unavailable. Putting the condition in a bindable property instead of burying it in the predicate keeps the view and the command from drifting apart.

Prism's DelegateCommand<T> takes an Action<T> and a Func<T, bool>. Changing the constructor line to pass update together with a CanUpdate(Window) method is a one-line change. It needs nothing beyond the Prism types the file already imports. CanUpdate ignores its Window argument. When the command parameter is bound to the window, Prism can call the predicate with null before the binding resolves, and ignoring the argument means that cannot affect the answer.

The harder part is refreshing. Prism's DelegateCommand does not hook into WPF's CommandManager requery, so the button will not update by itself when Data or PassWord changes. Someone has to call RaiseCanExecuteChanged. I'll add one private helper that raises PropertyChanged for CanSave and then RaiseCanExecuteChanged on UpdateCommand. I'll call it from the Data setter and the PassWord setter, right after their existing RaisePropertyChanged calls. Those two setters are the only inputs to CanSave, so this covers every path. Query assigns Data, so a successful load, and a load that returns null, both go through the setter. The code-behind sets PassWord on every keystroke, so the button follows typing live. Both setters only run after the constructor has assigned UpdateCommand, so the helper needs no special case for a missing command.

I considered two other ways. One is adding an else branch in update that shows a "user not loaded" message. That would need a new language key, which this file cannot define. It would also still leave a button that looks usable. The other is trimming the password before sending it. But that silently changes what the user typed, and a password with leading or trailing spaces around real characters may be intended. So I only reject passwords that are entirely whitespace. "  ab " is still sent exactly as typed.

For a blank password, update switches from IsNullOrEmpty to IsNullOrWhiteSpace and keeps the existing `Lang.InputPassWord` message and early return. The command can still be executed directly, for instance through a key binding or another caller. When that happens, the same message appears that an empty password gets today. No new text is needed. The `Data != null` guard stays as it is, silent return included, because the disabled command now does the job of telling the user that saving is not available. The comment above that guard needs rewording so it reflects this. The comment inside Query about Data staying null should also say that the save command stays disabled in that case.

The PassWord doc comment currently states that a space-only password passes. That is no longer true, so I'll rewrite it to say that blank text is refused both by the command state and by update. The header comment gets one more sentence saying the save command is enabled only while a row is loaded and a non-blank password is entered.

Nothing else about the request changes. The anonymous object still carries id = ClientId, name, account and password. It is posted to the same path with the same timeout, and success still shows the toast and sets DialogResult to true. Failure still shows the failure text with the server message appended directly. Id, PassWord, Data and the commands keep their names and types. The list view model's assignment of Id and the code-behind's assignment of PassWord compile and behave exactly as before. The only difference is that each PassWord assignment now also raises two notifications.

Take an example with a loaded row and PassWord "   ". Under the present lines the button is enabled, and clicking it posts `{"id":…, "password":"   "}`. Under the new lines, CanSave is false and the button is disabled. If update is invoked anyway, it shows the `Lang.InputPassWord` message and returns before serialising anything. With PassWord "abc" and Data still null because Query found no row, today the button is enabled and the click does nothing. Afterwards, CanSave is false and the button is disabled. As soon as a row loads, the Data setter refreshes the state and the button enables.

There is one edge case in the order of events. If the user types first and the row loads later, the Data setter's refresh enables the command at that moment. If the row loads first, the first non-space character typed enables it. Clearing the box disables it again, because PasswordChanged still fires and sets an empty string. If Query is run again and returns nothing, Data becomes null and the command disables, even though ClientId, Account and Name keep their old values. That is the right outcome, since update would refuse to act anyway.

A test should construct the view model and check that UpdateCommand.CanExecute(null) is false at first. Next, set Data to a small dictionary and PassWord to "   " and check that it stays false. Then set PassWord to "x" and check that it becomes true. Finally set Data to null and check that it is false again. Each setter should also raise both a CanSave property-change and a CanExecuteChanged event. Separately, the blank-password branch of update should return without posting. That probably needs the message box and the data request abstracted away, so it may stay a manual check.

@@ -3,7 +3,8 @@
  * update posts those three values, together with the new password, to /user/update. The list view
  * sets Id before the dialog opens. ClientId, Account and Name are read back from the loaded row,
  * and ClientId is the id that is sent. update does nothing until Query has set Data. A success
- * status sets DialogResult to true, which closes the dialog.
+ * status sets DialogResult to true, which closes the dialog. The save command is only enabled
+ * while a row is loaded and the new password contains something other than whitespace.
  */
 using Common;
 using Common.Utils;
@@ -24,7 +25,7 @@
         public UserSettingPpasswordViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
-            UpdateCommand = new DelegateCommand<Window>(update);
+            UpdateCommand = new DelegateCommand<Window>(update, CanUpdate);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
 
         }
@@ -79,6 +80,7 @@
             {
                 _data = value;
                 RaisePropertyChanged("Data");
+                RefreshCanSave();
             }
         }
 
@@ -128,8 +130,8 @@
         }
 
         /// <summary>
-        /// New password entered in the dialog. update rejects null or empty text, but a password
-        /// made only of spaces passes.
+        /// New password entered in the dialog. Null, empty or whitespace-only text keeps the save
+        /// command disabled and is rejected by update. Other text is sent exactly as typed.
         /// </summary>
         private string _passWord;
 
@@ -140,6 +142,19 @@
             {
                 _passWord = value;
                 RaisePropertyChanged("PassWord");
+                RefreshCanSave();
+            }
+        }
+
+        /// <summary>
+        /// True while a user row is loaded and a non-blank password has been entered.
+        /// The save command uses this as its can-execute state, and the view may bind to it.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                return Data != null && !string.IsNullOrWhiteSpace(PassWord);
             }
         }
 
@@ -151,7 +166,7 @@
         {
             string sql = @" select s.id, s.account, s.name from t_user s where s.id=?";
             // Data stays null when nothing is returned. In that case the fields below are left
-            // unchanged, and update later does nothing.
+            // unchanged, the save command stays disabled, and update later does nothing.
             Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
             if (Data != null)
             {
@@ -166,10 +181,12 @@
         public void update(Window win)
         {
 
-            // Without a loaded row, the method returns without showing any message.
+            // Without a loaded row the save command is disabled; if update is still called
+            // directly, it returns without showing any message.
             if (Data != null)
             {
-                if (string.IsNullOrEmpty(PassWord))
+                // Whitespace-only text is treated like an empty password.
+                if (string.IsNullOrWhiteSpace(PassWord))
                 {
                     MessageBox.Show(Language.Get("Lang.InputPassWord")); //请输入密码
                     return;
@@ -213,6 +230,24 @@
 
 
         /// <summary>
+        /// Can-execute state of the save command. The window parameter is not needed.
+        /// </summary>
+        private bool CanUpdate(Window win)
+        {
+            return CanSave;
+        }
+
+        /// <summary>
+        /// Tells the view and the save command that CanSave may have changed.
+        /// The command does not requery by itself, so every input of CanSave calls this.
+        /// </summary>
+        private void RefreshCanSave()
+        {
+            RaisePropertyChanged("CanSave");
+            UpdateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         public void CloseWindown(Window win)
